The MouseOrbit angle clamp is only checked at three angles, buried inside the corner-zone drag test. Nothing pins the limits themselves, angles a full turn below the range, or an angle that wraps onto a limit. The clamp should get its own table of such cases so each one fails on its own.

The fact Job21_ClampAngleAtBothLimits_AndTheCornerZoneIsIgnored first calls MouseOrbit.ClampAngle three times with min -20 and max 80. It expects -30 to give -20, 100 to give 80 and 380 to give 20. Then it builds an orbit and checks that a drag from (100, 500) leaves it at the origin. Two unrelated concerns share one method, and the clamp is only covered on one side of its wrap.

-380 is the mirror of 380, and it is not checked. Given that 380 comes back as 20, -380 should come back as -20 after one turn is added. If the negative wrap were missing, -380 would clamp straight to -20 anyway and hide the gap. So I also want -400, which must wrap to -40 and then clamp to -20. Without the wrap, -400 would also reach -20 by clamping, so that case only proves the order of wrap and clamp stays consistent. The clearer probe upward is 440. It wraps to 80, exactly the upper limit, and must stay 80. The exact limits -20 and 80 are worth pinning because an off-by-one comparison would move them.

I pull the clamp checks into a Theory with float InlineData rows and keep the drag check in its own fact. The fact is renamed Job21_TheCornerZoneIsIgnored, since its old name would no longer describe it. I could append more Assert.Equal lines to the existing fact, but then the first failing angle hides every later one, and the drag setup would still sit behind them. A Theory reports each row separately, matching how Job15 already tables its cases.

The three existing expectations stay as rows, so no check is lost: -30 to -20, 100 to 80 and 380 to 20. The new rows are -20 to -20, 80 to 80, -380 to -20, -400 to -20 and 440 to 80. The rows use float literals so the arguments match ClampAngle's probable float parameters without relying on xunit's conversion. The corner-zone part keeps its setup and assertion unchanged, and the comment that described the clamp moves with it into the Theory and covers the new cases.

@@ -679,14 +679,8 @@
     }
 
     [Fact]
-    public void Job21_ClampAngleAtBothLimits_AndTheCornerZoneIsIgnored()
-    {
-        // Out-of-range angles clamp to the nearer limit, and 380 comes back as 20, which lies
-        // inside -20 to 80.
-        Assert.Equal(-20, MouseOrbit.ClampAngle(-30, -20, 80));
-        Assert.Equal(80, MouseOrbit.ClampAngle(100, -20, 80));
-        Assert.Equal(20, MouseOrbit.ClampAngle(380, -20, 80));
-
+    public void Job21_TheCornerZoneIsIgnored()
+    {
         MouseOrbit orbit = Scenes.Node("Orbit").AddComponent<MouseOrbit>();
         orbit.target = Scenes.Node("Target").transform;
         Frames(1);
@@ -698,4 +692,21 @@
         Frames(1);
         Assert.True(orbit.transform.position == new Vector3(0, 0, 0));
     }
+
+    [Theory]
+    [InlineData(-30f, -20f)]
+    [InlineData(100f, 80f)]
+    [InlineData(380f, 20f)]
+    [InlineData(-20f, -20f)]
+    [InlineData(80f, 80f)]
+    [InlineData(-380f, -20f)]
+    [InlineData(-400f, -20f)]
+    [InlineData(440f, 80f)]
+    public void Job21_ClampAngle_WrapsOneTurnThenClampsToTheLimits(float angle, float expected)
+    {
+        // Out-of-range angles clamp to the nearer limit, and the limits themselves come back
+        // unchanged. 380 and -380 lie one turn beyond 20 and -20, inside -20 to 80; -400 wraps to
+        // -40 and still clamps to -20, while 440 wraps onto the upper limit of 80.
+        Assert.Equal(expected, MouseOrbit.ClampAngle(angle, -20, 80));
+    }
 }
